The shadow wave's damage area doesn't match its shape. The `WaveRadius` comment says the wave should be twice as wide as it is tall, but the damage check is a plain circle, so a player standing above or below the landing point is hit as hard as one beside it. Designers also have no way to see that area in the editor. There is a worse problem too: a player whose collider only grazes the edge of the circle gets a negative amount of damage, which heals them.

Wanted:
- A setting for the wave's height relative to its width.
- Damage that follows that elliptical footprint and is never negative.
- A way to see the footprint in the editor.

The default should keep today's round wave.

Right now `Waves()` runs once the boss has dropped back to the Shadow's y. It calls `Physics2D.OverlapCircleAll(transform.position, WaveRadius)` and, for every collider carrying a `PlayerController`, applies `-MaxDamage * (1 - distance / WaveRadius)`. The distance comes from `Vector3.Distance` between the boss and the collider's transform. The footprint is therefore a circle of radius `WaveRadius`. The field comment ("wants 2:1 ratio with width being larger") says the intended footprint is an ellipse, wider than it is tall. Nothing in the damage code reflects that ratio, so the stated intent and the behaviour disagree.

There is a second problem in the same loop. `OverlapCircleAll` returns every collider that overlaps the circle, not only those whose centre is inside it. A player whose collider touches the rim while their transform sits just outside gets a distance slightly above `WaveRadius`. Take radius 1024, distance 1100 and `MaxDamage` 100. The factor is 1 - 1100/1024 ≈ -0.074, so `ModHealth` receives about +7.4 and the player is healed by an attack. Any elliptical footprint has to decide what happens outside its edge anyway, so fixing this belongs to the same work.

I want a single new public field for the vertical radius as a fraction of `WaveRadius`. It defaults to 1, which keeps the wave round, so scenes and prefabs keep today's behaviour. For serialized objects that lack the field, Unity probably takes the initializer value. A designer who wants the 2:1 look sets it to 0.5.

I considered two separate absolute radii for width and height instead of a ratio. That would mean either renaming `WaveRadius` or giving it a second meaning. Other code may rely on the name, and every saved value of it would silently change meaning. A ratio leaves `WaveRadius` as the horizontal radius, which is what it already is along the x axis. I update its comment so it no longer claims a shape the code alone does not produce.

For the damage itself I normalise the offset from the boss to the player. I divide x by the horizontal radius and y by the vertical radius, then take the length of the scaled vector. That length is 1 exactly on the ellipse and below 1 inside it. The falloff is then `1 - scaled`, clamped at 0.

With a ratio of 1 this reduces to `1 - distance / WaveRadius`, the current formula, wherever the result is positive. That means the existing comment's example still holds: radius 1024, a player 512 to the side, `MaxDamage` 100, gives 50 under both old and new lines. I keep that example in the comment and add a note that players outside the wave take nothing.

The ratio case shows the difference. With ratio 0.5 the vertical radius is 512. A player straight above at y offset 700 has a scaled length of 700/512 ≈ 1.37, so they take no damage. Today they would take 100 × (1 − 700/1024) ≈ 31.6. A player 300 above gets 100 × (1 − 300/512) ≈ 41.4 instead of about 70.7 today.

I put the falloff in its own small helper that takes a `Vector2` offset and returns a factor in [0, 1]. This keeps `Waves()` readable and keeps the ellipse maths in one place. The helper returns 0 when either radius is not positive, so a zero radius cannot divide by zero.

Inside `Waves()` I only call `ModHealth` when the factor is above 0. That removes the healing case. It also avoids calling `ModHealth` with zero for players right on the rim, which might otherwise trigger hit reactions for nothing.

The physics query is still a circle, so it must be big enough to contain the ellipse. I size it to the larger of the two radii: `Mathf.Max(WaveRadius, WaveRadius * WaveHeightRatio)`. For ratio 0.5 that stays 1024. For a ratio above 1, say 2, it grows to 2048 so tall waves are not cut off. The ellipse test then trims whatever the circle over-collects.

One small consequence: the offset is now a `Vector2` taken from the difference of the two positions, so any z difference is ignored. The old `Vector3.Distance` included z. In this 2D setup both objects probably sit on the same z, so this should not change anything in practice. Ignoring z is also closer to what a 2D wave means.

The ratio can be entered as zero or negative in the inspector. That would collapse or flip the ellipse. An `OnValidate` clamps it to a small positive minimum held in a constant, and also keeps `WaveRadius` from going negative. `OnValidate` runs only in the editor. At runtime the helper's own guard against non-positive radii covers the same ground, so neither check depends on the other.

To make the footprint visible, I add `OnDrawGizmosSelected`. It draws the ellipse around the boss as a closed polyline of segments, with the segment count in a second constant. It uses only `Gizmos`, `Mathf`, `Color` and `Vector3` from `UnityEngine`, which the file already imports, so no new using directive is needed. It has no effect on play.

No public name changes. `HangTime` is untouched, so `DeerBoss` still schedules `IsNotAttacking` from it as before. The test setup that builds a Deer with `Bounce` and `DeerBoss` gets the round default and the same damage inside the circle. `AttackPlayer`, `AttackPoint`, `Update`, the speed helpers and `CloserThan` keep their current behaviour. The only change visible to callers is that grazing players are no longer healed, and that a ratio other than 1 reshapes the hit area.

A test should pin down three things. With ratio 1, a player 512 from a wave of radius 1024 loses 50 when `MaxDamage` is 100. With ratio 0.5, a player 700 directly above loses nothing, while one 700 to the side loses about 31.6. And a player whose collider overlaps the rim but whose centre lies outside never gains health. A check that a ratio of 2 reaches a player 1500 above the landing point would cover the enlarged query radius.

@@ -9,7 +9,12 @@
     public float OffscreenHeight = 32 * 64; // how far up to go offscreen (wants 16:9 ratio)
     public float VerticalSpeed = 16 * 64;   // how fast to go up / down
     public float HangTime = 3;              // how long to stay above shadow
-    public float WaveRadius = 16f * 64f;    // radius of shadow wave (wants 2:1 ratio with width being larger)
+    public float WaveRadius = 16f * 64f;    // horizontal radius of shadow wave (height set by WaveHeightRatio)
+    /// <summary>
+    /// Vertical radius of the shadow wave as a fraction of WaveRadius. 1 keeps the wave a circle;
+    /// 0.5 gives a footprint twice as wide as it is tall.
+    /// </summary>
+    public float WaveHeightRatio = 1f;      // vertical / horizontal radius of shadow wave
     public float MaxDamage = 100;           // maximum damage of shadow wave (damage of center of wave)
     public float DistanceBeforeStop = 5;    // distance directly above shadow to stop moving after rising
 
@@ -20,12 +25,28 @@
 
     private float OGSpeed;
     private float OGAcc;
+
+    private const float MinWaveHeightRatio = 0.01f; // smallest ratio allowed from the inspector
+    private const int WaveGizmoSegments = 32;       // line segments used to draw the wave outline
     void Awake()
     {
         Shadow = FindObjectOfType<Shadow>();
 
         OGSpeed = Shadow.gameObject.GetComponent<NavMeshAgent2D>().speed;
         OGAcc = Shadow.gameObject.GetComponent<NavMeshAgent2D>().acceleration;
+    }
+
+    // keep the wave shape usable when edited in the inspector
+    void OnValidate()
+    {
+        if (WaveRadius < 0)
+        {
+            WaveRadius = 0;
+        }
+        if (WaveHeightRatio < MinWaveHeightRatio)
+        {
+            WaveHeightRatio = MinWaveHeightRatio;
+        }
     }
 
     // overarching function to confirm this is attacking
@@ -130,18 +151,41 @@
 
     void Waves()
     {
-        foreach (Collider2D entity in Physics2D.OverlapCircleAll(transform.position, WaveRadius))
+        // The physics query is a circle, so it is sized to the larger of the two radii and the
+        // ellipse test below trims it to the wave's real footprint.
+        float queryRadius = Mathf.Max(WaveRadius, WaveRadius * WaveHeightRatio);
+        foreach (Collider2D entity in Physics2D.OverlapCircleAll(transform.position, queryRadius))
         {
             PlayerController player = entity.GetComponent<PlayerController>();
             if (player)
             {
-                float distance = Vector3.Distance(transform.position, entity.transform.position);
-                // Damage falls linearly from the centre: radius 1024, distance 512, MaxDamage 100
-                // gives 50.
-                player.ModHealth(-MaxDamage * (1 - distance / WaveRadius));
+                Vector2 offset = entity.transform.position - transform.position;
+                // Damage falls linearly from the centre: a round wave of radius 1024, distance 512,
+                // MaxDamage 100 gives 50. Players whose centre lies outside the wave take nothing.
+                float falloff = WaveFalloff(offset);
+                if (falloff > 0)
+                {
+                    player.ModHealth(-MaxDamage * falloff);
+                }
             }
         }
         GetComponent<NavMeshAgent2D>().enabled = true;
+    }
+
+    // fraction of MaxDamage dealt at the given offset from the wave's centre:
+    // 1 at the centre, falling linearly to 0 at the edge of the ellipse and staying 0 beyond it
+    float WaveFalloff(Vector2 offset)
+    {
+        float width = WaveRadius;
+        float height = WaveRadius * WaveHeightRatio;
+        if (width <= 0 || height <= 0)
+        {
+            return 0;
+        }
+        float x = offset.x / width;
+        float y = offset.y / height;
+        float scaled = Mathf.Sqrt(x * x + y * y);
+        return Mathf.Max(0, 1 - scaled);
     }
 
     // returns true if two points are closer than given distance
@@ -151,4 +195,21 @@
         return (System.Math.Pow(item1.x - item2.x, 2) + System.Math.Pow(item1.y - item2.y, 2) <
         dist * dist);
     }
+
+    // draw the wave's footprint around the boss in the editor
+    void OnDrawGizmosSelected()
+    {
+        float width = Mathf.Max(0, WaveRadius);
+        float height = width * Mathf.Max(0, WaveHeightRatio);
+        Gizmos.color = Color.red;
+        Vector3 centre = transform.position;
+        Vector3 previous = centre + new Vector3(width, 0);
+        for (int i = 1; i <= WaveGizmoSegments; i++)
+        {
+            float angle = i * 2 * Mathf.PI / WaveGizmoSegments;
+            Vector3 next = centre + new Vector3(Mathf.Cos(angle) * width, Mathf.Sin(angle) * height);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
